Every edit in the AD9234 initialization wizard makes ParameterDataChanged and CalculateValues search the full list of wizard parameters again and again for the same DDC and JESD controls, building the Id strings anew during each search. In full-bandwidth mode, each recalculation also hides the jtx_quick_cfg_M_FullBW selector and then shows it again. Make an edit cheap: a recalculation should not repeat searches whose answer is fixed once the wizard is initialized, and no selector should change visibility and back. Calculated values and final visibility must stay as they are.

The path that matters here is the one that runs on every edit: ParameterDataChanged updates the visibility of the DDC controls, then runs CalculateValues. Both of them find their parameters by calling First on wizardParameters with an Id comparison. That is a linear search through every parameter of every wizard step, and it is repeated for controls that have already been found many times.

The DDC searches are worse than they look. The Id is an interpolated string inside the lambda, as in x.Id == $"ddc_{ddc}_i_sel", so the string is formatted once per element examined, not once per search. If the wanted parameter is the tenth in the list, First formats ten identical strings, compares each with an Id and discards them all. The cost therefore grows with the size of the wizard, although the question being asked never changes.

Counting the calls for numDdcs equal to 2 shows the scale. The visibility loop makes five searches for each of two DDCs, which is 10. The bandwidth loop makes two per DDC, which is 4. The code that works out M makes 1 for the initial hide, 2 for the selector visibility and 3 per DDC, which is 9. That is 23 searches, of which 20 format their Id per element, and every call of DdcDecimationExponent adds two more of the formatting kind. With numDdcs equal to 0, the visibility loop still makes its 10 and the M code makes 3.

The search for the c2r enables has its own waste. Each calculation splits a constant comma-separated string into four ids, then compares the UniqueId of every visible parameter with them. Only the visibility part of that filter can change while the wizard is open. Which parameters carry one of those UniqueIds is settled as soon as the wizard is built.

The calculating flag limits the damage only in part. Its comment says that it prevents a nested calculation, and the comment after the visibility loop says that the guard skips only the recalculation. A call that arrives while values are being assigned therefore still runs the whole visibility loop with its 10 searches. Assigning a calculated value probably triggers such calls, so one user edit may pay for that loop several times.

The selector for full-bandwidth M is a separate piece of wasted work. CalculateValues first sets IsHidden to true on jtx_quick_cfg_M_FullBW, and then the numDdcs == 0 branch sets it to false. In that mode a selector that is already visible goes from false to true to false on each calculation. Each transition probably raises a change notification that the view has to handle. The other branch sets the property to true itself, so the first assignment contributes nothing to the final state of either branch.

I resolve the parameters once, in Initialize, where the typed view models for the clock, JESD and rate parameters are already stored in fields. The DDC controls need slightly more than those fields offer, because the visibility code works on the WizardStepParameterViewModel while the arithmetic needs the typed view model. A small private class, DdcParameters, holds both for one DDC, and an array of two is indexed by the same ddc variable that the loops already use. The two M selectors get a field each for their step parameter.

A dictionary keyed by Id would be the smaller step, but it keeps the wrong shape. Every access would still have to format its ddc_ Id and hash it, and the arithmetic would still cast the result each time. It would also need a decision about duplicate Ids, which First settles by taking the earliest match. Resolving through First once keeps that rule and removes both the formatting and the search from the edit path.

For the c2r enables I store the matching step parameters as an array and keep the IsHidden test inside CalculateValues. Storing the visible subset would be wrong, because visibility follows the number of DDCs. With numDdcs going from 1 to 2, the second enable has to start counting at that moment. The stored array still includes all four ids, so a wizard that also offered an enable for DDC 2 or 3 would be treated as it is today.

One detail of that filter needs care. Today the IsHidden test comes first, so a hidden parameter never has its view model touched. Matching at initialization looks at all parameters, so I use a null-conditional access on ParameterViewModel, and a hidden parameter without a view model cannot make Initialize fail. The only difference is that a visible parameter without one is now passed over, where the present filter throws. Such a parameter probably does not exist in a working wizard.

The results stay the same because the same objects are read. With numDdcs equal to 1, the present loop gives ddc 0 the value 0 >= 1, which is false, and ddc 1 the value 1 >= 1, which is true, for all five controls. The new loop assigns the same two values to the same five controls in the same order. In DdcDecimationExponent, dec_sel 0 with c2r 0 returns 2 under both versions, because only the way the two view models are obtained differs.

The stored references rest on two assumptions. The first is that a step parameter keeps its ParameterViewModel for the life of the wizard, which the existing fields already assume. The second is that both DDCs have all five controls, and the visibility loop already demands that, because it searches for all ten on every run and First throws when one is absent. The new lookups use First as well, so a missing control still fails with the same kind of exception. The array must be filled before the first calculation, which is why it sits directly after the other lookups.

I leave the two chan_pwr_mode reads where they are. They are not needed when numDdcs is 0, so moving them into the DDC branch is tempting. However, they ask for DeviceDataLevel.HardwareData, and moving them would change when the device is consulted and whether a missing parameter raises an exception in that mode. Whether such a read is expensive still has to be checked, and that question deserves its own decision.

A test should initialize a wizard and then compare the calculated values and the IsHidden state for app modes that give 0, 1, 2 and 4 DDCs, including a switch from one mode to another, so that stale visibility in the c2r check would be caught. It should also pin the selector behaviour: with numDdcs at 0 and jtx_quick_cfg_M_FullBW already visible, a further edit must not set its IsHidden to true at any point. A list that counts how often it is enumerated would show that an edit no longer searches it.

@@ -55,6 +55,52 @@
         DeviceParameterViewModel<int> chipIOnlyParameter;
         DeviceParameterViewModel<int> ChannelSwapParameter;
         /// <summary>
+        /// Step view models of the two M selectors. CalculateValues switches their visibility.
+        /// </summary>
+        WizardStepParameterViewModel jtxQuickCfgMStep;
+        WizardStepParameterViewModel jtxQuickCfgMFullBWStep;
+        /// <summary>
+        /// Wizard parameters of DDC 0 and DDC 1, indexed by DDC number.
+        /// </summary>
+        DdcParameters[] ddcParameters;
+        /// <summary>
+        /// Every c2r enable in the wizard, hidden or not. Visibility changes with the app mode, so
+        /// it is tested in each calculation.
+        /// </summary>
+        WizardStepParameterViewModel[] c2rEnableSteps;
+
+        /// <summary>
+        /// The wizard parameters of one DDC. They are found by Id once, so that an edit does not
+        /// search the flat list again. As with the fields above, the as casts give null when a
+        /// parameter's value type differs.
+        /// </summary>
+        private sealed class DdcParameters
+        {
+            /// <summary>
+            /// All controls of the DDC, which are hidden and shown together.
+            /// </summary>
+            public readonly WizardStepParameterViewModel[] Steps;
+            public readonly DeviceParameterViewModel<int> ISel;
+            public readonly DeviceParameterViewModel<int> QSel;
+            public readonly DeviceParameterViewModel<int> C2rEnable;
+            public readonly DeviceParameterViewModel<int> DecimationSelect;
+            public readonly DeviceParameterViewModel<decimal> Bandwidth;
+
+            public DdcParameters(List<WizardStepParameterViewModel> parameters, int ddc)
+            {
+                this.Steps = new[] { "i_sel", "q_sel", "c2r_en", "dec_sel", "bandwidth" }
+                    .Select(name => $"ddc_{ddc}_{name}")
+                    .Select(id => parameters.First(p => p.Id == id))
+                    .ToArray();
+                this.ISel = this.Steps[0].ParameterViewModel as DeviceParameterViewModel<int>;
+                this.QSel = this.Steps[1].ParameterViewModel as DeviceParameterViewModel<int>;
+                this.C2rEnable = this.Steps[2].ParameterViewModel as DeviceParameterViewModel<int>;
+                this.DecimationSelect = this.Steps[3].ParameterViewModel as DeviceParameterViewModel<int>;
+                this.Bandwidth = this.Steps[4].ParameterViewModel as DeviceParameterViewModel<decimal>;
+            }
+        }
+
+        /// <summary>
         /// Set while ParameterDataChanged runs CalculateValues, so that a call arriving during that
         /// run does not start a second, nested calculation.
         /// </summary>
@@ -85,6 +131,18 @@
             this.refClockParameter = wizardParameters.First(p => p.Id == "RefClock").ParameterViewModel as DeviceParameterViewModel<decimal>;
             this.chipIOnlyParameter = wizardParameters.First(p => p.Id == "chip_i_only").ParameterViewModel as DeviceParameterViewModel<int>;
 
+            // ParameterDataChanged and CalculateValues run on every edit and read these instead of
+            // searching the flat list, so they must be set before the first calculation.
+            this.jtxQuickCfgMStep = wizardParameters.First(p => p.Id == "jtx_quick_cfg_M");
+            this.jtxQuickCfgMFullBWStep = wizardParameters.First(p => p.Id == "jtx_quick_cfg_M_FullBW");
+            this.ddcParameters = new[] { new DdcParameters(wizardParameters, 0), new DdcParameters(wizardParameters, 1) };
+
+            // These ids are compared with each parameter's UniqueId, not its wizard Id.
+            var c2rEnableIds = new[] { "ddc_0_c2r_en", "ddc_1_c2r_en", "ddc_2_c2r_en", "ddc_3_c2r_en" };
+            this.c2rEnableSteps = wizardParameters
+                .Where(p => c2rEnableIds.Contains(p.ParameterViewModel?.Parameter.UniqueId))
+                .ToArray();
+
             // FirstOrDefault yields null when no child chip has this parameter, and the cast also
             // yields null if the device is not a BoardBase.
             this.adcChannelPowerModeParameter = (wizard.Device as BoardBase).Children.OfType<ChipBase>().SelectMany(c => c.Parameters).FirstOrDefault(p => p.UniqueId == "chan_pwr_mode") as IPagedDeviceParameter<int>;
@@ -212,11 +270,10 @@
             for (int ddc = 0; ddc <= 1; ddc++)
             {
                 // With numDdcs 1, DDC1's controls are hidden. With 2 or 4, both DDCs are shown.
-                wizardParameters.First(x => x.Id == $"ddc_{ddc}_i_sel").IsHidden = ddc >= numDdcs;
-                wizardParameters.First(x => x.Id == $"ddc_{ddc}_q_sel").IsHidden = ddc >= numDdcs;
-                wizardParameters.First(x => x.Id == $"ddc_{ddc}_c2r_en").IsHidden = ddc >= numDdcs;
-                wizardParameters.First(x => x.Id == $"ddc_{ddc}_dec_sel").IsHidden = ddc >= numDdcs;
-                wizardParameters.First(x => x.Id == $"ddc_{ddc}_bandwidth").IsHidden = ddc >= numDdcs;
+                foreach (var ddcStep in this.ddcParameters[ddc].Steps)
+                {
+                    ddcStep.IsHidden = ddc >= numDdcs;
+                }
             }
 
             // Visibility is already updated above. The guard skips only the recalculation.
@@ -251,14 +308,11 @@
             // For example, Fadc 2e9 with chip exponent 3 gives Fout = 2e9 / 8 = 250e6.
             this.foutParameter.ParameterValue = this.fadcParameter.ParameterValue / f1;
 
-            // These ids are compared with each parameter's UniqueId, not its wizard Id, and only
-            // parameters that are not hidden count.
-            var c2EnableIds = "ddc_0_c2r_en,ddc_1_c2r_en,ddc_2_c2r_en,ddc_3_c2r_en".Split(',');
-
             // An application will need a way to describe if the JESD rate needs tweaking.
+            // Only c2r enables that are not hidden count.
             var enabledC2params =
-                this.wizardParameters
-                .Where(p => !p.IsHidden && c2EnableIds.Contains(p.ParameterViewModel.Parameter.UniqueId))
+                this.c2rEnableSteps
+                .Where(p => !p.IsHidden)
                 .Select(p => p.ParameterViewModel as DeviceParameterViewModel<int>)
                 .ToArray();
             // This is false when no enable parameter is visible, because Any() is false. It is
@@ -274,8 +328,8 @@
             // Only the two DDCs with wizard controls get a bandwidth, even in the four-DDC mode.
             for (int ddc = 0; ddc < Math.Min(numDdcs, 2); ddc++)
             {
-                var test = this.wizardParameters.First(x => x.Id == $"ddc_{ddc}_bandwidth").ParameterViewModel as DeviceParameterViewModel<decimal>;
-                var c2r = this.wizardParameters.First(x => x.Id == $"ddc_{ddc}_c2r_en").ParameterViewModel as DeviceParameterViewModel<int>;
+                var test = this.ddcParameters[ddc].Bandwidth;
+                var c2r = this.ddcParameters[ddc].C2rEnable;
                 if (test != null && c2r != null)
                 {
                     // Bandwidth is Fadc / 2^exponent × 0.77 with c2r off, or × 0.385 with c2r on.
@@ -285,32 +339,30 @@
                 }
             }
 
-            // Both branches below set this visibility again, so only the DDC branch's final state
-            // depends on this line.
-            wizardParameters.First(p => p.Id == "jtx_quick_cfg_M_FullBW").IsHidden = true;
-
             // A channel whose hardware power mode reads 3 adds nothing to M.
             bool allowAwg = adcChannelPowerModeParameter.GetData(0, DeviceDataLevel.HardwareData) != 3;
             bool allowBwg = adcChannelPowerModeParameter.GetData(1, DeviceDataLevel.HardwareData) != 3;
 
+            // Each branch sets the visibility of both M selectors exactly once, so a selector that
+            // stays visible is never hidden in between.
             int M = 0;
             if (numDdcs == 0)
             {
-                this.wizardParameters.First(p => p.Id == "jtx_quick_cfg_M_FullBW").IsHidden = false;
-                this.wizardParameters.First(p => p.Id == "jtx_quick_cfg_M").IsHidden = true;
+                this.jtxQuickCfgMFullBWStep.IsHidden = false;
+                this.jtxQuickCfgMStep.IsHidden = true;
                 // With no DDCs, M is taken directly from the full-bandwidth selector instead of
                 // being counted.
                 M = this.jtxQuickCfgMFullBWparameter.ParameterValue;
             }
             else
             {
-                this.wizardParameters.First(p => p.Id == "jtx_quick_cfg_M_FullBW").IsHidden = true;
-                this.wizardParameters.First(p => p.Id == "jtx_quick_cfg_M").IsHidden = false;
+                this.jtxQuickCfgMFullBWStep.IsHidden = true;
+                this.jtxQuickCfgMStep.IsHidden = false;
                 for (int ddc = 0; ddc < Math.Min(numDdcs, 2); ddc++)
                 {
-                    int c2rMode = (this.wizardParameters.First(x => x.Id == $"ddc_{ddc}_c2r_en").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
-                    int i = (this.wizardParameters.First(x => x.Id == $"ddc_{ddc}_i_sel").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
-                    int q = (this.wizardParameters.First(x => x.Id == $"ddc_{ddc}_q_sel").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
+                    int c2rMode = this.ddcParameters[ddc].C2rEnable.ParameterValue;
+                    int i = this.ddcParameters[ddc].ISel.ParameterValue;
+                    int q = this.ddcParameters[ddc].QSel.ParameterValue;
 
                     if ((allowAwg && (i == 0 || q == 0)) || (allowBwg && (i == 1 || q == 1)))
                     {
@@ -360,8 +412,8 @@
         /// </summary>
         private int DdcDecimationExponent(int Ddc)
         {
-            var decimationExp = this.wizardParameters.First(x => x.Id == $"ddc_{Ddc}_dec_sel").ParameterViewModel as DeviceParameterViewModel<int>;
-            var c2rEnabled = this.wizardParameters.First(x => x.Id == $"ddc_{Ddc}_c2r_en").ParameterViewModel as DeviceParameterViewModel<int>;
+            var decimationExp = this.ddcParameters[Ddc].DecimationSelect;
+            var c2rEnabled = this.ddcParameters[Ddc].C2rEnable;
             // dec_sel 3 means exponent 0. Otherwise dec_sel + 1, so 0 gives 1 and 2 gives 3.
             int DecimationRate = (decimationExp.ParameterValue == 3) ? 0 : decimationExp.ParameterValue + 1;
             // With c2r off the exponent gains one. For example, dec_sel 0 with c2r 0 returns 2, a
